Finishing a business transaction is fragile. If any step before the pop throws, the component stays on the blame stack and later work on that stack is charged to it. An invocation with no identified business transaction is given a parameterized name, yet the finish that adds business parameters fails for it. The lite timings also include the tracer's own snapshot and accumulator work.

Finishing should always unwind what the start pushed, with failures still reaching the caller. An invocation without a business transaction should finish normally, with no business root parameters. Lite timings should exclude that bookkeeping. Metric names and signatures stay as they are.

The lite finish methods do their work in a straight line: look up the stack, take a snapshot, fetch the accumulator group, record the time and one incident, possibly touch the errors accumulator, add the business parameters, and only then call removeComponent. Nothing protects that last call. If any earlier step throws, the method leaves with the component still on the blame stack, and whatever is pushed later on that stack sits on top of a component that has already ended.

The override of doFinishBlamePointTrace has the same weakness in another form. It calls addBusinessDefinitionParameters first and the base finish second, as two plain statements. An exception from the first means the base finish never runs. That base method probably does the popping and the rest of the closing bookkeeping for the full path, so skipping it is at least as harmful as skipping the pop in the lite path.

There is one input for which this failure is certain. getComponentName accepts an invocation with no BusinessTrxData and falls back to formatParameterizedName. addBusinessDefinitionParameters, on the other hand, asserts that the entry is there and then calls getBizFullName on it. Whether or not the assertion itself throws, the dereference does. So the class names an unidentified invocation on the way in and refuses to close it on the way out.

Take such an invocation whose parameterized name comes out as "Orders". On the full path today, the finish reads a null transaction, fails in addBusinessDefinitionParameters, and base.doFinishBlamePointTrace is not reached. On the lite path, the time and the incident are already recorded under the given name when the same failure hits, and removeComponent is not reached, so "Orders" stays on the stack. After the change, addBusinessDefinitionParameters returns without adding anything, and both paths go on to their normal end.

The third problem is about what the timer measures. getWallClockElapsedTimeAsInt is evaluated as an argument of the recordDataPoint call, which comes after getSnapshot and after getAccumulatorGroupLite. When no group is cached for the component, that lookup probably goes on to create one, which means building accumulators and registering them with the metric recording administrator. All of that lands in the number reported as the application's response time.

To put numbers on it, suppose the start is stored at 1000 ms, the traced method returns at 1040 ms, and the snapshot plus the group lookup take 15 ms on a first use. The present order records 55. Reading the elapsed time before either of those steps records 40. On a warm cache the gap is probably small, but the first data point of a component is exactly where it would be largest, and it feeds an average and probably the extremes as well.

All three concerns sit in the same sequence, and that sequence is written out twice. doFinishBlamePointTraceLite and doFinishBlamePointTraceSimpleLite differ only in the name they pop: the first uses component for everything, the second pops oldComponent. Repairing both copies separately would leave two places where ordering and cleanup have to agree. I prefer one private finish that takes the recorded name and the pushed name, with each protected method calling it. The two start methods have identical bodies, so they get the same treatment, which also keeps the push and the pop recognisable as a pair.

The four protected virtual methods keep their names, parameters and separate identities. The comment on the start variant says they are separate so that subclasses can override each path on its own, and that has to remain true. For that reason I do not make one variant call the other: an override of the lite finish would then suddenly affect the simple one. Both go to a private method that no subclass can intercept.

For the pop itself I use try/finally rather than catching and logging. The caller still sees the original exception, so a broken accumulator or a faulty parameter step does not become silent. The stack and the component tracer are obtained before the try, because without them there is nothing to pop. Reading the elapsed time goes inside it as the first statement, so that a failure there also unwinds. One limit remains: if removeComponent throws too, its exception replaces the earlier one. I accept that, since a failing pop is the more serious fault.

On the full path the same shape applies, with the base finish in the finally block. The order in the normal case is unchanged: parameters first, then the base. That order matters, because the parameters go onto the current blame stack and should be there before the component is closed.

For the missing transaction I considered testing for it in each finish and skipping the call. That would stop calling addBusinessDefinitionParameters for unidentified invocations altogether, and since the method is public and virtual, a subclass may override it and do something useful there. Putting the check inside the method keeps the call in place for every finish. The price is a looser contract: someone who calls it directly without BusinessTrxData now gets no parameters instead of an assertion failure. Given that getComponentName treats the same situation as ordinary, I think that is the right contract, and the comment has to say so. Both methods should read the entry through one small helper, so that what counts as identified is decided once.

A few things deliberately stay the same. The metrics still use component and the snapshot is still taken while the pushed component is on the stack, so attribution does not move. The time is recorded first, then the incident, then the errors accumulator is forced to exist under the same condition as before. The no-match finish already does nothing but pop, so it needs no attention. When recording fails, the parameters are not added either; I see no value in decorating an invocation whose metrics did not go through.

Tests should pin down the unwinding first. With an accumulator that throws while recording, the lite finish should propagate the exception and the stack should no longer hold the component. For the simple variant called with component "B" and oldComponent "A", the time should be recorded under "B" and "A" should be popped, both when recording succeeds and when it throws. On the full path, an override of addBusinessDefinitionParameters that throws should still let the base finish run once.

Two more cases cover the rest. An invocation without BusinessTrxData should finish on the full path and both lite paths without an exception and without either business root parameter, while one that has it should still get both, with the same values as today. For the timing, a stub whose clock advances during getSnapshot should show that the recorded value excludes that advance. This one should be checked against InvocationData as well: I take getWallClockElapsedTimeAsInt to return an int computed at the moment of the call, which its name and its use here suggest.

@@ -1,9 +1,10 @@
 /*
  * Frontend tracer base for business transactions, naming components after the IBizTrx stored under
  * "BusinessTrxData" in the invocation data. The lite start methods store the wall-clock start and
- * push the component on the blame stack. The matching finish methods snapshot the stack, record
- * elapsed time and one incident into a per-thread cached accumulator group, add
- * business-definition root parameters, and then pop the component. Errors go to a component errors
+ * push the component on the blame stack. The matching finish methods read the elapsed time, snapshot
+ * the stack, record the time and one incident into a per-thread cached accumulator group, add
+ * business-definition root parameters when a business transaction was identified, and then pop the
+ * component. The pop happens even when an earlier step throws. Errors go to a component errors
  * counter through checkForErrors. All accumulators are created through the business-transaction
  * getters of the data accumulator factory.
  */
@@ -37,7 +38,7 @@
         internal protected override string getComponentName(InvocationData data)
 		{
 			// Business transactions don't want to sample; an identified one is named after its definition
-			IBizTrx bizTrx = (IBizTrx) data.get_Renamed("BusinessTrxData");
+			IBizTrx bizTrx = getIdentifiedBizTrx(data);
 			// Example: with a BusinessTrxData entry, the name is the definition's full name;
 			// without one, it is the parameterized name from the invocation.
 			return bizTrx != null ? bizTrx.getBizFullName() : formatParameterizedName(data);
@@ -61,6 +62,25 @@
         /// </summary>
         internal protected virtual void doStartBlamePointTraceSimpleLite(int tracerIndex, InvocationData data, System.String component)
         {
+            startLiteComponent(data, component);
+        }
+
+        /// <summary>
+        /// Same steps as the simple variant; kept separate so subclasses can override each path on
+        /// its own.
+        /// </summary>
+        internal protected virtual void doStartBlamePointTraceLite(int tracerIndex, InvocationData data, System.String component)
+        {
+            startLiteComponent(data, component);
+        }
+
+        /// <summary>
+        /// The start sequence behind both lite start methods. The push comes last, so a failure to
+        /// store the start time leaves nothing on the blame stack. finishLiteComponent is its
+        /// counterpart.
+        /// </summary>
+        private void startLiteComponent(InvocationData data, System.String component)
+        {
             ComponentTracer componentTracer = getComponentTracer();
             IBlameStack blameStack = data.getStack(componentTracer, true);
 
@@ -68,39 +88,10 @@
             componentTracer.addComponent(blameStack, component);
         }
 
-        /// <summary>
-        /// Same steps as the simple variant; kept separate so subclasses can override each path on
-        /// its own.
-        /// </summary>
-        internal protected virtual void doStartBlamePointTraceLite(int tracerIndex, InvocationData data, System.String component)
-        {
-            ComponentTracer componentTracer = getComponentTracer();
-            IBlameStack blameStack = data.getStack(componentTracer, true);
-
-            data.storeWallClockStartTime();
-            componentTracer.addComponent(blameStack, component);
-        }
-
         internal protected virtual void doFinishBlamePointTraceLite(int tracerIndex, InvocationData data, System.String component)
 		{
-			ComponentTracer componentTracer = getComponentTracer();
-			IBlameStack blameStack = data.getStack(componentTracer, false);
-            // The snapshot is taken while the component is still on the stack, so the recorded
-            // metrics are attributed to a stack that includes it.
-            BlameStackSnapshot blameStackSnapshot = componentTracer.getSnapshot(blameStack, component);
-
-            BlamePointTracer.DataAccumulatorGroup metricGroup = getAccumulatorGroupLite(component);
-
-            metricGroup.timerAccumulator.IIntegerAggregatingDataAccumulator_recordDataPoint(data.getWallClockElapsedTimeAsInt(), blameStackSnapshot);
-            metricGroup.perIntervalAccumulator.ILongIntervalCounterDataAccumulator_addSingleIncident(blameStackSnapshot);
-            // Update the errors accumulator here to tick the per-second errors count; otherwise, it never gets ticked
-            if(shouldForceStandardBlameMetrics() && (metricGroup.errorsAccumulator != null))
-            {
-                metricGroup.errorsAccumulator.forceMetricToExist(blameStackSnapshot);
-            }
-            // Parameters are added before the component is popped.
-            addBusinessDefinitionParameters(data);
-            componentTracer.removeComponent(blameStack, component);
+            // The name that is recorded is also the name that was pushed at start.
+            finishLiteComponent(data, component, component);
         }
 
         /// <summary>
@@ -109,21 +100,38 @@
         /// </summary>
         internal protected virtual void doFinishBlamePointTraceSimpleLite(int tracerIndex, InvocationData data, System.String component, System.String oldComponent)
         {
+            finishLiteComponent(data, component, oldComponent);
+        }
+
+        /// <summary>
+        /// The finish sequence behind both lite finish methods. The snapshot and the metrics use
+        /// component; the pop uses pushedComponent, the name that startLiteComponent pushed.
+        /// An exception from any step still reaches the caller, but only after the pop, so that
+        /// later components on this blame stack are not charged to one that has already ended.
+        /// </summary>
+        private void finishLiteComponent(InvocationData data, System.String component, System.String pushedComponent)
+        {
             ComponentTracer componentTracer = getComponentTracer();
             IBlameStack blameStack = data.getStack(componentTracer, false);
-            BlameStackSnapshot blameStackSnapshot = componentTracer.getSnapshot(blameStack, component);
-
-            BlamePointTracer.DataAccumulatorGroup metricGroup = getAccumulatorGroupLite(component);
-
-            metricGroup.timerAccumulator.IIntegerAggregatingDataAccumulator_recordDataPoint(data.getWallClockElapsedTimeAsInt(), blameStackSnapshot);
-            metricGroup.perIntervalAccumulator.ILongIntervalCounterDataAccumulator_addSingleIncident(blameStackSnapshot);
-            // Update the errors accumulator here to tick the per-second errors count; otherwise, it never gets ticked
-            if (shouldForceStandardBlameMetrics() && (metricGroup.errorsAccumulator != null))
-            {
-                metricGroup.errorsAccumulator.forceMetricToExist(blameStackSnapshot);
-            }
-            addBusinessDefinitionParameters(data);
-            componentTracer.removeComponent(blameStack, oldComponent);
+
+            try
+            {
+                // Read the time before anything else. The snapshot and the accumulator lookup are
+                // the tracer's own work and must not count as time spent in the component.
+                int elapsedTime = data.getWallClockElapsedTimeAsInt();
+
+                // The snapshot is taken while the component is still on the stack, so the recorded
+                // metrics are attributed to a stack that includes it.
+                BlameStackSnapshot blameStackSnapshot = componentTracer.getSnapshot(blameStack, component);
+                recordLiteMetrics(component, elapsedTime, blameStackSnapshot);
+
+                // Parameters are added before the component is popped.
+                addBusinessDefinitionParameters(data);
+            }
+            finally
+            {
+                componentTracer.removeComponent(blameStack, pushedComponent);
+            }
         }
 
         /// <summary>
@@ -139,9 +147,17 @@
 
         internal protected override void doFinishBlamePointTrace(int tracerIndex, InvocationData data, System.String component)
 		{
-			// The business-definition parameters are added before the base finish runs.
-			addBusinessDefinitionParameters(data);
-			base.doFinishBlamePointTrace(tracerIndex, data, component);
+			try
+			{
+				// The business-definition parameters are added before the base finish runs.
+				addBusinessDefinitionParameters(data);
+			}
+			finally
+			{
+				// The base finish closes what the start opened, so it must run even when the
+				// parameters could not be added.
+				base.doFinishBlamePointTrace(tracerIndex, data, component);
+			}
 		}
 
 		/// <summary>
@@ -194,6 +210,24 @@
         }
 
         /// <summary>
+        /// Records one finished lite invocation of the component: its elapsed time and a single
+        /// incident, both attributed to the given snapshot. The caller passes the elapsed time in,
+        /// because looking up the accumulator group here may have to create it first.
+        /// </summary>
+        private void recordLiteMetrics(System.String component, int elapsedTime, BlameStackSnapshot blameStackSnapshot)
+        {
+            BlamePointTracer.DataAccumulatorGroup metricGroup = getAccumulatorGroupLite(component);
+
+            metricGroup.timerAccumulator.IIntegerAggregatingDataAccumulator_recordDataPoint(elapsedTime, blameStackSnapshot);
+            metricGroup.perIntervalAccumulator.ILongIntervalCounterDataAccumulator_addSingleIncident(blameStackSnapshot);
+            // Update the errors accumulator here to tick the per-second errors count; otherwise, it never gets ticked
+            if (shouldForceStandardBlameMetrics() && (metricGroup.errorsAccumulator != null))
+            {
+                metricGroup.errorsAccumulator.forceMetricToExist(blameStackSnapshot);
+            }
+        }
+
+        /// <summary>
         /// Creates timer and per-interval accumulators, plus an errors accumulator only when
         /// standard blame metrics are forced. The resulting list is registered with the metric
         /// recording administrator under the component name.
@@ -221,13 +255,29 @@
         }
 
         /// <summary>
-        /// Requires BusinessTrxData to be present, as the assertion states. It adds the full
-        /// definition name and the transaction name as root parameters of the current blame stack.
+        /// Returns the business transaction identified for this invocation, or null when none was.
+        /// Naming and root parameters both rely on it, so they agree on which invocations are
+        /// identified.
+        /// </summary>
+        private IBizTrx getIdentifiedBizTrx(InvocationData data)
+        {
+            return (IBizTrx) data.get_Renamed("BusinessTrxData");
+        }
+
+        /// <summary>
+        /// Adds the full definition name and the transaction name as root parameters of the current
+        /// blame stack. An invocation without BusinessTrxData belongs to no business definition, so
+        /// nothing is added for it and its finish carries on as usual.
         /// </summary>
         public virtual void addBusinessDefinitionParameters(InvocationData data)
         {
-            IBizTrx transactionConfigurationInfo = (IBizTrx) data.get_Renamed("BusinessTrxData");
-            com.melsabex.wilyassert.Assertion.melsabexAssert(transactionConfigurationInfo != null);
+            IBizTrx transactionConfigurationInfo = getIdentifiedBizTrx(data);
+            if (transactionConfigurationInfo == null)
+            {
+                // getComponentName gives such an invocation its parameterized name; there is no
+                // definition to report beyond that.
+                return;
+            }
             ComponentTracer componentTracer = getComponentTracer();
             IBlameStack blameStack = data.getStack(componentTracer, false);
             componentTracer.addRootParameter(blameStack, "Business Definition", transactionConfigurationInfo.getBizFullName());
